Running a CSV export over an existing file destroys that file before the new data is even loaded. If the load fails, or the disk fills up during writing, the caller gets an exception and the previous export is gone, with an empty or cut-off file under its name.

An export should either finish or leave the existing file exactly as it was, with no leftovers in the folder after a failure. The file should show up under its name only when complete. Successful exports must keep their content. It is fine if a missing folder or locked file is reported only after the data has loaded.

ExcelPopulate starts by deleting whatever is at csvFilePath and then opens a new file there with FileMode.Create. Only after that does it ask the subclass for headers and metadata, and only inside the StreamWriter block does it call LoadRows or LoadData. So the riskiest step, fetching data, runs when the old export no longer exists.

Take a target report.csv that holds a good export from an earlier run, and a LoadData that throws because its source is unavailable. Under the present lines the file is deleted, an empty one is created, LoadData throws, the finally block closes the stream and the exception reaches the caller. What is left under report.csv has no metadata line, no header line and no data, at most an encoding mark. Anyone opening it later sees an export that looks as if it ran and found nothing.

The second way to lose the file comes later. If the disk fills up while the foreach is writing capturedLine, the target holds the first part of the data and stops somewhere in the middle. That is arguably worse, because a CSV cut off at a line end looks perfectly valid. The open call also uses FileShare.ReadWrite, so another process can read the half-written file even when nothing goes wrong.

The smallest step would be to move the load above the File.Delete call. That cures the first case but not the second, since any failure during writing would still hit a target that is already gone. Keeping a backup copy and restoring it on failure is the other obvious idea, but then the recovery is itself a file operation that can fail at the worst moment, and a killed process would leave the target broken. I prefer never to touch the target until the replacement is whole, so the lines go to a partial file first and the name changes hands at the end.

I still want the load to come first, even though the partial file alone would protect the target. A failing load is probably the commonest failure, and when it happens before any file is opened there is nothing to clean up. It also means no partial file sits in the folder for the length of a slow query. The order of the subclass calls stays headers, metadata, then data, so an exporter that prepares something in one call for the next keeps working.

The choice between LoadRows and LoadData hangs on the metadata value "MeterConfigurationProfileReport". I keep that condition word for word and hold its outcome in usesRowArrays, because it is now needed twice: once to load and once to pick the branch that builds the lines. The locals rows and result move out to method level under the same names, so the code that reads them needs no other change. MeterConfigProfileCSVExportToExcel overrides LoadRows and other exporters override LoadData with the same signatures, and neither signature moves.

The partial file has to live in the same folder as the target. A file in the system temp folder could be on another volume, where taking over the name becomes a copy, and a copy can be cut off just like the original write. I derive the folder through Path.GetFullPath and use a short random name with a .tmp extension. Appending a long suffix to the target name would be easier to recognise, but it could push a path that works today over the Windows length limit. Opening with FileMode.CreateNew means an accidental clash of names fails rather than overwriting something.

Working out that path is the first statement in the method, which keeps one useful property: a null csvFilePath is still rejected before any data is loaded, by Path.GetFullPath instead of by the open call. A missing folder is different. Today the open call reports it before the load, and afterwards it is reported once the load is over. The same goes for a target that another program holds open, which File.Delete trips over immediately and which now surfaces at the final step. The cost is a wasted load, and the gain is that the old file is still there.

For the last step I use File.Replace when the target exists and File.Move when it does not. Deleting the target and then moving would work for both cases, but it opens a gap in which a failed move loses the old export and, after cleanup, the new one too. File.Replace has no such step in my code. One side effect on Windows is that the replaced file keeps the attributes and permissions of the old one, where a deleted and recreated file would take fresh ones from the folder. For an export written again to the same place that seems the better result.

The completed flag needs care about where it is set. It belongs after the closing brace of the using block, because disposing the StreamWriter can itself write buffered text and fail. If it were set inside the block, a failure at that point would leave the partial file behind. Before that I flush the writer and call Flush(true) on the stream, so the bytes are pushed to the disk before the name changes hands. Otherwise a power cut shortly after the swap could leave the new name pointing at content that never arrived.

Cleanup runs in two places: in the finally block when writing did not complete, and in the helper that does the swap when that step throws. In both, an exception is already on its way to the caller, and a failing File.Delete must not take its place. So the delete helper catches its own exception and prints it to the console in the "Exception : " form. The one leftover I cannot prevent is from a process killed in mid-write. That leaves a stray .tmp file, but the target is still untouched, and I do not want to sweep up other .tmp files that might belong to an export still running.

With the new lines, the report.csv example ends differently. LoadData throws before any file is opened, the exception reaches the caller, and report.csv holds the same bytes as before. In the full-disk case the write or the flush throws, completed is still false, the partial file is deleted and report.csv is again unchanged. When all goes well, the same Write calls produce the same lines with the same "\r\n" endings through the same UTF-8 writer, so the content does not differ.

I leave populateData alone. The summary says that data is loaded even when it is false, and skipping the load would be a sensible saving, but it would alter when a template-only export can fail, and that is a separate question. Two exports running at once for the same target also behave reasonably: each has its own partial file, and the one that finishes last normally provides the final content, always a whole file.

A test can use a small subclass with a temporary folder. It should put known text in the target, let LoadData throw, and check that the text is intact, that the same exception arrives and that the folder holds only that one file. The same check belongs to an exporter whose LoadRows throws, and to a target held open without sharing, where the swap fails. Two more cases should compare the written bytes for a fresh target and for an existing one longer than the new export, so that no tail of the old content can survive.

@@ -1,7 +1,9 @@
 /*
  * Base for exporters that write a CSV file. Subclasses supply the column headers, the metadata
- * values and the data. ExcelPopulate replaces any existing file, builds every data line first,
- * then writes the metadata line, the header line and, when populateData is set, the data lines.
+ * values and the data. ExcelPopulate loads the data, builds every data line first, then writes
+ * the metadata line, the header line and, when populateData is set, the data lines to a partial
+ * file in the target's folder. The partial file takes over the target's name only when it is
+ * complete, so a failed export leaves an existing file as it was.
  * Each line ends with CRLF and the file is written in UTF-8. Rows come ready-made from LoadRows
  * when the first metadata value is "MeterConfigurationProfileReport"; otherwise they come from
  * LoadData objects, whose properties are read in header order through GetColumnValue.
@@ -20,10 +22,14 @@
 {
     public abstract class ExcelCSVPopulater : IDataExporter
     {
+        /// <summary>
+        /// Called before any file is opened, so an exception thrown here leaves an existing export
+        /// untouched and no partial file behind.
+        /// </summary>
         public abstract List<BaseDO> LoadData(DM.Framework.RequestDO request);
         /// <summary>
         /// The default returns no rows; only exporters that use the row-array path need to override
-        /// it.
+        /// it. Like LoadData, it is called before any file is opened.
         /// </summary>
         public virtual List<string[]> LoadRows(DM.Framework.RequestDO request)
         {
@@ -37,32 +43,41 @@
 
         /// <summary>
         /// Data is loaded even when populateData is false; in that case the data lines are simply
-        /// not written.
+        /// not written. An existing file is replaced only once the new one is complete; if the
+        /// export fails, the existing file stays as it was and the exception reaches the caller.
         /// </summary>
         public void ExcelPopulate(DM.Framework.RequestDO request, string csvFilePath, bool populateData = true)
         {
-
-            if (File.Exists(csvFilePath))
-            {
-                File.Delete(csvFilePath);
+            string partialFilePath = GetPartialFilePath(csvFilePath);
+
+            // Everything the subclass supplies is gathered before any file is opened, so a load
+            // that fails leaves nothing to clean up.
+            var fields = GetColumnHeaders();
+            var metaTypeInfo = GetColumnMetadata();
+            bool usesRowArrays = metaTypeInfo != null && metaTypeInfo.Count() > 0 && metaTypeInfo[0] == "MeterConfigurationProfileReport";
+            List<string[]> rows = null;
+            List<BaseDO> result = null;
+            if (usesRowArrays)
+            {
+                rows = LoadRows(request);
+            }
+            else
+            {
+                result = LoadData(request);
             }
 
             // The finally block closes the underlying stream even if building or writing a line
-            // throws.
-            FileStream file = System.IO.File.Open(csvFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+            // throws, and then removes the partial file.
+            bool completed = false;
+            FileStream file = System.IO.File.Open(partialFilePath, FileMode.CreateNew, FileAccess.Write, FileShare.None);
             try
             {
                 using (StreamWriter csvFile = new StreamWriter(file, Encoding.UTF8))
                 {
-
-                    var fields = GetColumnHeaders();
-                    var metaTypeInfo = GetColumnMetadata();
                     string[] capturedLine;
 
-
-                    if (metaTypeInfo != null && metaTypeInfo.Count() > 0 && metaTypeInfo[0] == "MeterConfigurationProfileReport")
-                    {
-                        var rows = LoadRows(request);
+                    if (usesRowArrays)
+                    {
                         var numberOfeRowsToExtract = rows.Count();
                         capturedLine = new string[numberOfeRowsToExtract];
                         // Each string array becomes one line. For example, cells a, b"c and null
@@ -88,7 +103,6 @@
                     {
                         var capturedLineString = "";
                         var metric = "";
-                        var result = LoadData(request);
                         capturedLine = new string[result.Count];
 
                         for (var i = 0; i < result.Count; i++)
@@ -146,12 +160,26 @@
                             csvFile.Write("\r\n");
                         }
                     }
-                }
+
+                    // The content has to be on the disk before the partial file takes over the
+                    // target's name.
+                    csvFile.Flush();
+                    file.Flush(true);
+                }
+
+                // Set only after the writer is disposed, because disposing can still fail.
+                completed = true;
             }
             finally
             {
                 file.Close();
-            }
+                if (!completed)
+                {
+                    DeletePartialFile(partialFilePath);
+                }
+            }
+
+            ReplaceExportFile(partialFilePath, csvFilePath);
 
         }
 
@@ -191,6 +219,58 @@
             return strRetVal;
         }
 
+        /// <summary>
+        /// Gives a new file name in the folder of the export. The same folder means the same
+        /// volume, so taking over the target's name never turns into a copy.
+        /// </summary>
+        private static string GetPartialFilePath(string csvFilePath)
+        {
+            string folder = Path.GetDirectoryName(Path.GetFullPath(csvFilePath));
+            // The name is kept short so that it does not run into the path length limit.
+            return Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        }
+
+        /// <summary>
+        /// Puts the finished partial file in the place of the export. If that fails, the partial
+        /// file is removed and the exception is passed on.
+        /// </summary>
+        private static void ReplaceExportFile(string partialFilePath, string csvFilePath)
+        {
+            try
+            {
+                if (File.Exists(csvFilePath))
+                {
+                    // No backup of the replaced file is kept.
+                    File.Replace(partialFilePath, csvFilePath, null);
+                }
+                else
+                {
+                    File.Move(partialFilePath, csvFilePath);
+                }
+            }
+            catch
+            {
+                DeletePartialFile(partialFilePath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the partial file of a failed export. The export's own exception is already on
+        /// its way to the caller, so a failure here is only printed to the console.
+        /// </summary>
+        private static void DeletePartialFile(string partialFilePath)
+        {
+            try
+            {
+                File.Delete(partialFilePath);
+            }
+            catch (Exception e)
+            {
+                System.Console.WriteLine("Exception : " + e.ToString());
+            }
+        }
+
 
     }
 }
